Right now only one chest in the store can have its own icon size. The chest whose second index is 301 is drawn at 366 by 280, and that number and size are fixed in code, so giving any other chest a larger icon needs a programmer.

Let whoever edits the store entry prefab choose icon sizes in the inspector, for one particular chest or for a whole chest type. A size for one chest should win over its type's size. With nothing configured, chest 301 keeps its present size and all other chests stay as they are.

The store entry decides the icon size in one place. After loading the sprite it asks for the second index of ChestLvId again, compares it with the literal 301, and if they are equal assigns specail_chest to the sizeDelta of the chest image. That field is a private Vector2 of 366 by 280. Both halves of the rule, which chest and what size, are therefore out of reach of anyone working on the prefab.

The need follows from that shape. One comparison and one vector can describe exactly one oversized chest. A second one would mean another branch and another field, and a whole family of chests would mean a range check. This is layout data, and a MonoBehaviour already has a natural place for layout data: serialized fields that show up in the inspector. So I want the rule to become a small list of entries there, with the current rule as its initial content.

The method already splits the second index into what an entry needs. It computes index as the remainder by 100 and type as the quotient by 100, and the comment beside them says that only type is used, for the name. Keying entries on type and index puts both values to work and lets one entry cover a whole type without any range arithmetic. It also means the size lookup no longer has to query ECSIndexHelper again. The comment becomes false once index matters, so it has to be reworded along with the code.

I considered keying on the raw second index, so that the inspector would show 301 itself. That is slightly easier to read for a single chest, but it has no clean way to say every chest of type 3 short of listing them all. I also considered simply exposing the existing Vector2, which would make the size adjustable but leave the chest number fixed. Neither gives the prefab editor the choice that is actually missing.

For the whole-type case I prefer an explicit checkbox to a magic index. If index 0 meant any, a second index such as 300, which splits into type 3 and index 0, could never be given a size of its own. A negative marker would avoid that clash, but nobody would guess it from the inspector. With a flag, index is plainly ignored when the box is ticked, and a tooltip on each field can explain how the number splits.

Two entries can apply to the same chest, so precedence has to be defined. The more specific one should win wherever it stands in the list, otherwise reordering elements in the inspector would silently change icons. The lookup therefore returns as soon as it meets an exact entry, and only remembers the first whole-type entry as a fallback while it keeps going. Two exact entries for one chest are a configuration mistake, and taking the first is a predictable answer.

Take second index 301. Today the comparison holds and the image gets 366 by 280. With the default list, 301 splits into type 3 and index 1, the single entry matches exactly, and the image gets 366 by 280 again. Take 302. Today the comparison fails and sizeDelta is left alone. With the default list the type matches but index 2 does not, the entry is not a whole-type one, nothing is found, and sizeDelta is again left alone. If someone adds a whole-type entry for type 3 at 300 by 240, then 302 gets 300 by 240 while 301 still gets 366 by 280.

Existing prefabs matter here because the new field is serialized. An asset saved before the field existed has no stored value for it, so Unity keeps the initializer and the 301 entry is present without anyone touching the prefab. After the prefab is saved again the list lives in the asset, and later changes to the initializer will not reach it. That is normal for serialized fields, and it is the point of handing over control. A person can also empty the list, in which case no chest is resized.

Callers need nothing new. NewStoreView takes the component from the object it has and calls SetParams with the item, and that signature stays as it is. Nothing in the size lookup touches the click handler that opens the buy window. An entry left at a size of zero would be applied literally, and I accept that, since the result is obvious in the scene and guessing at another meaning would hide it.

A test should pin down the default first: 301 ends at 366 by 280, and a neighbour such as 302 keeps the size it started with. Then it should configure a whole-type entry and an exact entry for the same type, in both orders, and check that the exact one wins each time. A last case with index 0 would confirm that an unticked entry for it stays limited to that one chest.

@@ -2,7 +2,8 @@
  * Fills one chest entry in the store from ChSChestData: the name from the chest type, an optional
  * tag tip, the icon, a price in gems or coins, and a button that opens the chest buy window with
  * that data. The second index of ChestLvId is split so the hundreds give the chest type, and the
- * coin price comes from the store's coin price table at the player's MaxStaNum level.
+ * coin price comes from the store's coin price table at the player's MaxStaNum level. The icon
+ * size can be set in the inspector, per chest or per chest type.
  */
 using System.Linq;
 using Pk2Proto;
@@ -27,9 +28,29 @@
 
 
     /// <summary>
-    /// Size given to the chest image only when the second index is 301.
+    /// One icon size set in the inspector, for a single chest or for every chest of a type.
     /// </summary>
-    private Vector2 specail_chest = new Vector2(366f, 280f);
+    [System.Serializable]
+    private class ChestIconSize
+    {
+        [Tooltip("Chest type: the hundreds of the second index, e.g. 3 for 301.")]
+        public int type;
+        [Tooltip("Index inside the type: the rest of the second index, e.g. 1 for 301.")]
+        public int index;
+        [Tooltip("Use this size for every chest of the type; index is then ignored.")]
+        public bool wholeType;
+        [Tooltip("Size given to the chest image.")]
+        public Vector2 size;
+    }
+    /// <summary>
+    /// Sizes given to the chest image; a chest that matches no entry is not resized. By default
+    /// only the second index 301 (type 3, index 1) has an entry.
+    /// </summary>
+    [SerializeField]
+    private ChestIconSize[] iconSizes =
+    {
+        new ChestIconSize { type = 3, index = 1, size = new Vector2(366f, 280f) }
+    };
     /// <summary>
     /// Finds the children, then hides the level text and both currency icons; SetParams turns on
     /// the ones that apply.
@@ -54,8 +75,8 @@
     public void SetParams(ChSChestData chestData)
     {
         Init();
-        // For example, a second index of 301 gives type 3 and index 1; only the type is used, for
-        // the name.
+        // For example, a second index of 301 gives type 3 and index 1; the type is used for the
+        // name, and both are used to look up the icon size.
         int i=(int)Singleton<ECSIndexHelper>.Instance.GetSecondIndex(chestData.ChestLvId);
         uint index = (uint)i % 100;
         int type = i / 100;
@@ -75,9 +96,10 @@
        
         chestImage.sprite = ResourceManager.Instance.Load<Sprite>(ChestManager.Instance.GetIconFromLvId((uint)Singleton<ECSIndexHelper>.Instance.GetSecondIndex(chestData.ChestLvId)));
 
-        if (Singleton<ECSIndexHelper>.Instance.GetSecondIndex(chestData.ChestLvId) == 301)
+        Vector2 iconSize;
+        if (TryGetIconSize(type, index, out iconSize))
         {
-            chestImage.GetComponent<RectTransform>().sizeDelta = specail_chest;
+            chestImage.GetComponent<RectTransform>().sizeDelta = iconSize;
         }
 
         // A nonzero gem price wins; otherwise the coin price is the first ChestCoinPriceData entry
@@ -104,5 +126,33 @@
         });
     }
 
+    /// <summary>
+    /// Finds the icon size for a chest. An entry for the exact index wins over a whole-type entry
+    /// wherever it stands in the list; between entries of the same kind the first one wins.
+    /// </summary>
+    private bool TryGetIconSize(int type, uint index, out Vector2 size)
+    {
+        size = Vector2.zero;
+        bool found = false;
+        foreach (ChestIconSize entry in iconSizes)
+        {
+            if (entry.type != type)
+            {
+                continue;
+            }
+            if (!entry.wholeType && entry.index == index)
+            {
+                size = entry.size;
+                return true;
+            }
+            if (entry.wholeType && !found)
+            {
+                size = entry.size;
+                found = true;
+            }
+        }
+        return found;
+    }
+
   
 }
